An end mill whose data lacks a cutting speed or feed per tooth for the configured light or heavy machining style ends up with an empty default, even when a general recommendation exists for that tool. In that case the general value should become the default and the recommendation should say General, separately for speed and feed. Tools that have the configured value, or no general one, should behave as before.

The machining styles returned by GetDefaults() decide which column feeds each range default, and the matching recommendation is stored along with it. Both switches act directly on the configured style, so nothing asks whether the tool has data in the column that style points to. The style is a general setting while the columns belong to one tool, so a tool with only general data does not fit a Light or Heavy setting. The default then comes from an empty column, and the recommendation still claims the configured style.

I want to settle the effective style before each switch runs, and leave the branches alone. Correcting things after the switch would mean storing the Light or Heavy recommendation first and overwriting it with General. FeedRecommendation is a property whose setter may do more than store a value, so I prefer that it is assigned once, with the final answer. A single private method can serve both switches, because the rule is the same and only the three column names differ. It takes the configured style and returns either that style or General, so the default and its recommendation cannot drift apart.

The rule has to be narrow. General is chosen only when the configured column has no value above zero and the general column does have one. If both are empty, the configured style stays, since relabelling an empty default as General would help nobody. A configured General is returned as it is, and so is any style outside the three handled ones, which keeps the behaviour the comment describes: the previous recommendation and Speed.Default remain untouched. Treating zero as missing is safe here, because a cutting speed or feed per tooth of zero is no usable recommendation. I expect GetFeedSpeedInfoValue to give zero for a blank column; that probably holds but should be checked, although a null result would also fail the greater-than-zero test.

Take a tool with a blank heavy cutting speed and a general one of 120, with Heavy configured. Under the present lines the Heavy branch runs, so the speed default is probably 0 with a Heavy recommendation. With the new rule the General branch runs, and the default is 120 with a General recommendation. If the same tool has a light feed per tooth of 0.05 and Light is configured for feed, the feed style stays Light and the default is still 0.05. Speed and feed are decided independently, so one may fall back while the other does not.

A test should pin down the fallback from Light and from Heavy, for speed and feed separately, checking both the default and the recommendation. It should also cover a filled configured column, both columns empty, and a configured General. The model is created by ZALVEROFeedAndSpeedHelper through its constructor, which keeps its signature, so nothing has to change there. The comment above the style lookup needs a sentence about the fallback, as the configured style alone no longer decides the column.

@@ -94,11 +94,15 @@
             _maxCuttingDiameter = GetDecimalValueByPropertyColumnName(FixedProperties.MaxCuttingDiameter, info1);
             _cuttingLength = GetDecimalValueByPropertyColumnName(FixedProperties.CuttingLength, info1);
             // The machining styles in the defaults decide which column feeds each range default,
-            // and the matching recommendation is stored with it.
+            // and the matching recommendation is stored with it. A light or heavy style without a
+            // value for this tool gives way to the general one, separately for speed and feed.
             var defaults = GetDefaults();
             // There is no default branch, so a style other than the three listed leaves the
             // previous recommendation and Speed.Default untouched.
-            switch (defaults.DefaultCuttingSpeedMachiningStyle)
+            var speedStyle = GetStyleWithValue(info1, defaults.DefaultCuttingSpeedMachiningStyle,
+                FixedProperties.CuttingSpeedLight, FixedProperties.CuttingSpeedGeneral,
+                FixedProperties.CuttingSpeedHeavy);
+            switch (speedStyle)
             {
                 case MachiningStyle.Light:
                     _speedRecommendation = FeedsAndSpeedsRecommendation.Light;
@@ -114,7 +118,10 @@
                     break;
             }
 
-            switch (defaults.DefaultFeedPerToothMachiningStyle)
+            var feedStyle = GetStyleWithValue(info1, defaults.DefaultFeedPerToothMachiningStyle,
+                FixedProperties.FeedPerToothLight, FixedProperties.FeedPerToothGeneral,
+                FixedProperties.FeedPerToothHeavy);
+            switch (feedStyle)
             {
                 case MachiningStyle.Light:
                     FeedRecommendation = FeedsAndSpeedsRecommendation.Light;
@@ -148,6 +155,29 @@
                 }
         }
 
+        // Returns General when the configured light or heavy column has no positive value but the
+        // general column has one. In every other case the configured style is returned unchanged.
+        private MachiningStyle GetStyleWithValue(List<IObjectPropertyValueExtended> properties,
+            MachiningStyle configuredStyle, string lightColName, string generalColName, string heavyColName)
+        {
+            string configuredColName;
+            switch (configuredStyle)
+            {
+                case MachiningStyle.Light:
+                    configuredColName = lightColName;
+                    break;
+                case MachiningStyle.Heavy:
+                    configuredColName = heavyColName;
+                    break;
+                default:
+                    return configuredStyle;
+            }
+
+            var hasConfiguredValue = GetFeedSpeedInfoValue(properties, configuredColName) > 0;
+            var hasGeneralValue = GetFeedSpeedInfoValue(properties, generalColName) > 0;
+            return !hasConfiguredValue && hasGeneralValue ? MachiningStyle.General : configuredStyle;
+        }
+
         public override void RebuildResultsFromData(IEnumerable<IObjectPropertyValueExtended> properties, bool isDefault)
         {
             // The base results are built first, then the average chip thickness entry is added
